A text label's balloon is always drawn at one fixed size. When the text measures larger than that, the label's box grows but the balloon behind it does not, so the text runs out over the chart with no background. Please let a label opt in, through a `fitBalloonToText` property, to a balloon that grows in proportion until the text fits inside its bounds, with a `balloonTextPadding` property for extra room around the text. The bottom-center point of the balloon must stay put, and the text must stay at its usual relative place. Labels that do not opt in must look and behave exactly as today.

The refresh code treats oversized text in two different ways. It takes the nominal width and height, builds the box from them, and widens the box when the measured text is wider. A few lines further on, the balloon's scale factors are computed from the nominal width and height again, with no regard for the text. So the box knows about long text and the background shape does not, and nothing lets a caller ask for anything else.

Take a nominal label of 40 by 50 with its text center at 20, 20, and a path whose bounds are 20 wide. These are numbers I pick for illustration, since the real ones come from stored values. A text measuring 60 by 24 makes the box start at -10 with a width of 60. The horizontal scale is still 40 / 20 = 2, so the balloon covers 0 to 40. The text rectangle in `Draw` runs from -10 to 50, and ten units hang out on each side.

There is a quieter vertical case. The text is centered on `_textCenter`, which uses one stored value for both coordinates, while the nominal height has a value of its own. With the same illustrative numbers, a text of 30 by 50 is no taller than the label, yet it is drawn from -5 to 45 and sticks out above the balloon. Comparing text size with label size is therefore not enough to decide whether the text fits. The distance from the text center to each side is what counts.

I want growth to be opt-in. `CircleAnnotationElementProvider` creates labels with just the text, and charts that contain such labels should not change their look because of this. So `fitBalloonToText` starts out false, the constructor keeps its signature, and the padding starts at 0 and only matters when fitting is on.

The simplest idea would be to stretch the balloon path over the widened box that already exists. I reject it for two reasons. Independent horizontal and vertical factors would turn the balloon into a flat or narrow shape for one long word. The existing box also grows symmetrically around the nominal label, so a taller balloon would push its lower end downwards, away from whatever the label is attached to.

Instead I use one factor for both directions and grow from the bottom-center point. `_junction` should report exactly that point of the nominal label, and if it does, it needs no change at all: the nominal width over two and the nominal height describe the same spot on a grown balloon. That is an assumption outside the layout lines, so a test should hold it down.

The factor follows from the room around the text center. Horizontally the usable room is twice the smaller distance from the center to the left or right edge, and vertically likewise for top and bottom. Dividing the padded text size by that room gives what each direction needs, and the factor is the larger of the two, never below 1. Since the center scales along with the balloon, every distance to an edge scales by the same factor, and the text then fits on all four sides.

For the 60 by 24 text, the room is 40 in both directions, so the factor is 1.5. The balloon becomes 60 by 75, with its left edge at -10, its top at -25 and its bottom still at 50. The text center moves to 20, 5, and the text covers -10 to 50 and -7 to 17, inside the balloon. With a padding of 4 the padded width is 68 and the factor is 1.7. For the 30 by 50 text the factor is 1.25, the top sits at -12.5, and the text runs from -12.5 to 37.5, just touching the upper bound.

Fitting is measured against the rectangular bounds, not against the curve of the outline. A corner of the text can still cross a rounded edge. Working out the inside area of an arbitrary path would be a lot of machinery for a label, and the path expression is not something I want this layout to interpret. The padding is the practical answer, because whoever styles the label can choose how much air it needs. A negative padding would undo the guarantee, so it counts as zero.

The box should be the balloon's rectangle once fitting is on. If width and height in the refresh already mean the drawn size, the existing widening conditions can stay as they are: fitted text is not larger than those values, apart from a possible rounding difference at an exact fit, which would move the box by a negligible amount. With fitting off the factor is 1, the offsets are zero, and width and height are the nominal ones, so those conditions see the same numbers as now.

The matrix needs an offset besides the scale, since a grown balloon starts at negative coordinates. The present order is scale first and then translate by the negated path origin, which only lands on zero if later calls act inside earlier ones. By the same rule the offset to the balloon's corner has to come before the scale. For a label that does not opt in this is a translation by zero. The header says `_contain` maps points back with the inverse matrix, so hit testing should follow the grown balloon on its own.

`Draw` must not work out the factor from the option itself. If somebody sets the property after a refresh and draws before the next one, the matrix still describes the old balloon, and a freshly computed text center would not match it. Keeping the factor from the last refresh in a field keeps background and text in step. The setters mark the label for refresh only when the value really changes, so the new size appears with the next layout. `textStyle` is a plain property that does not mark anything, and I leave that alone, as it is a separate question.

A few comments have to follow. The header lists what makes a label dirty and should include the two options, along with a description of the fitted layout. The remark about scale factors speaks of the label size, and the one in `Draw` says the text is centered on `_textCenter`; both are only true of a balloon that has not grown.

Tests should pin the default first: with fitting off, the box, the text rectangle and the path matrix for short and for oversized text equal today's values. With fitting on, short text leaves the nominal size, wide text and tall text each give a balloon whose bounds enclose the text, and the bottom-center point is the same in every case. I also want a check that padding enlarges the balloon, that a negative padding acts like zero, that turning the option off again and refreshing restores the nominal balloon, and that a point on the grown part of the shape is hit.

@@ -5,9 +5,13 @@
  * balloon path's bounds to the label size plus its inverse. Draw fills the background path through
  * that matrix and writes the text centered on a fixed point, while _contain tests the box first
  * and then maps the point back with the inverse matrix for the base hit paths. A dirty flag set by
- * construction and by text changes makes _renderRefresh rerun _refresh only when needed, so
- * refresh must run before Draw or hit tests give results.
+ * construction, by text changes and by changes of the fitting options makes _renderRefresh rerun
+ * _refresh only when needed, so refresh must run before Draw or hit tests give results.
+ * The balloon normally keeps its nominal size however long the text is. With fitBalloonToText set
+ * it is enlarged from its bottom-center point until the text fits inside its bounds, and the box,
+ * both matrices and the text center follow the enlarged balloon.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using GrapeCity.DataVisualization.Options;
@@ -32,6 +36,12 @@
 		private IMatrix? _pathDescriptor0;
 		private IMatrix? _pathDescriptor_;
 		private bool _transformNeeded;
+		private bool _fitBalloonToText;
+		private double _balloonTextPadding;
+		/// <summary>
+		/// Drawn balloon size relative to the nominal one, as of the last _refresh.
+		/// </summary>
+		private double _balloonScale = 1;
 
 		/// <summary>
 		/// Synchronized on the type, so concurrent first calls build the default style only once.
@@ -61,6 +71,42 @@
 
 		public TextStyle? textStyle { get; set; }
 		public BackgroundStyle? backgroundStyle { get; set; }
+
+		/// <summary>
+		/// When set, the balloon grows in proportion until the text fits inside its bounds. Off by
+		/// default, which keeps the nominal size. Takes effect with the next refresh.
+		/// </summary>
+		public bool fitBalloonToText
+		{
+			get { return _fitBalloonToText; }
+			set
+			{
+				if(_fitBalloonToText != value)
+				{
+					_fitBalloonToText = value;
+					MarkForRefresh();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Room kept free on each side of the text when the balloon is fitted to it. Negative
+		/// values count as zero; without fitBalloonToText the padding has no effect.
+		/// </summary>
+		public double balloonTextPadding
+		{
+			get { return _balloonTextPadding; }
+			set
+			{
+				var padding = Math.Max(0, value);
+				if(_balloonTextPadding != padding)
+				{
+					_balloonTextPadding = padding;
+					MarkForRefresh();
+				}
+			}
+		}
+
 		public TextLabelElement(string text)
     	: base()
 		{
@@ -158,10 +204,17 @@
 
 			_size__ = labelAnnotation.Size.clone();
 
-			var width = _width();
-			var height = _height();
-
-			IRectangle box1 = new Rectangle(0, 0, width, height);
+			_balloonScale = _balloonScaleFor(labelAnnotation.Size.width, labelAnnotation.Size.height);
+
+			var width = _width() * _balloonScale;
+			var height = _height() * _balloonScale;
+
+			// The balloon grows from its bottom-center point, so only the left and top edges need
+			// an offset; both are 0 at the nominal size.
+			var left = _width() / 2 * (1 - _balloonScale);
+			var top = _height() * (1 - _balloonScale);
+
+			IRectangle box1 = new Rectangle(left, top, width, height);
 
 			// Oversized text grows the box symmetrically; for example, with a nominal width of 40
 			// and text 60 wide, Left moves by -10 and width becomes 60, keeping the text centered
@@ -179,12 +232,14 @@
 			_boxCache = box1;
 
 			var balloonBBox = _balloonBBox();
-			// Scale factors fit the balloon path to the label size; a path bounds width of 20 and
-			// a label width of 40 give a horizontal scale of 2.
-			var _scalingX = _width() / balloonBBox.width;
-			var _scalingY = _height() / balloonBBox.height;
+			// Scale factors fit the balloon path to the drawn balloon size; a path bounds width of
+			// 20 and a balloon width of 40 give a horizontal scale of 2.
+			var _scalingX = width / balloonBBox.width;
+			var _scalingY = height / balloonBBox.height;
 
 			var _pathDescriptor = new Matrix(null);
+			// Comes before the scale, so the offset is in label units and not in path units.
+			_pathDescriptor.translate(left, top);
 			_pathDescriptor.scale(_scalingX, _scalingY);
 			_pathDescriptor.translate(
 				-1 * balloonBBox.Left, 
@@ -208,6 +263,33 @@
 		}
 		private IPoint _textCenter() {
 			return new Point2D(ChartDataLoader.GetDoubleValue(47), ChartDataLoader.GetDoubleValue(47));
+		}
+		
+		/// <summary>
+		/// Factor by which the balloon must grow to hold text of the given size; never below 1.
+		/// </summary>
+		private double _balloonScaleFor(double textWidth, double textHeight) {
+			if(!_fitBalloonToText)
+				return 1;
+
+			// The text center need not be the middle of the balloon, so the nearer edge in each
+			// direction limits the room.
+			var center = _textCenter();
+			var roomX = 2 * Math.Min(center.X, _width() - center.X);
+			var roomY = 2 * Math.Min(center.Y, _height() - center.Y);
+			var scaleX = (textWidth + 2 * _balloonTextPadding) / roomX;
+			var scaleY = (textHeight + 2 * _balloonTextPadding) / roomY;
+			return Math.Max(1, Math.Max(scaleX, scaleY));
+		}
+
+		/// <summary>
+		/// The text center moved along with the balloon as it was laid out by the last _refresh.
+		/// </summary>
+		private IPoint _balloonTextCenter() {
+			var center = _textCenter();
+			return new Point2D(
+				center.X * _balloonScale + _width() / 2 * (1 - _balloonScale),
+				center.Y * _balloonScale + _height() * (1 - _balloonScale));
 		}
 		
 		private IRectangle _balloonBBox() {
@@ -236,11 +318,11 @@
 			
 			context.restoreTransform();
 
-			var textCenter = _textCenter();
+			var textCenter = _balloonTextCenter();
 			var size = _size__!;
 
-			// The text rectangle has the measured size and is centered on _textCenter, whose two
-			// coordinates come from the same stored value.
+			// The text rectangle has the measured size and is centered on _textCenter, carried
+			// along when the balloon has grown.
 			var rect = new Rectangle(
 				textCenter.X - size.width/2, 
 				textCenter.Y - size.height/2,
